The plant and water prompts on a cropplot outlive the situation that put them up. If the player keeps aiming at the plot but steps out of use distance, opens a menu, starts an item action, switches to an unsuitable item or no item, or the plot stops having anything to offer, the text stays on screen although Interact no longer does anything. It also stays if the plot is destroyed while aimed at. The prompt should be visible only while the action is really available, without the plot repeatedly wiping text that belongs to something else.

OnMouseOver runs every frame while the cursor is on the cropplot, and it decides afresh each time whether planting or watering is on offer. When it is, it calls ShowText. When it is not, it simply returns, or falls past both branches and does nothing. The text only comes down in two places: right after Interact is pressed, and in OnMouseExit. That would be fine if ShowText lasted a single frame, but the explicit hide in OnMouseExit tells me it probably stays up until someone hides it.

So every route from "available" to "not available" that keeps the cursor on the plot and does not go through an Interact press leaves a stale prompt. Take a player holding a seed, in range, with one free slot. The frame shows the Game/Plant text. They step back past Player.UseDistance while still aiming: the guard is now true, the method returns, and the Game/Plant text remains although the input check is never reached. Switching to an empty hotbar slot does the same through the itemInHand guard, and switching to a valid item that is neither seed nor fresh water does it by matching neither branch.

There is a less obvious case on clients. Pressing Interact hides the text, but a client only asks the host, so on the next frame the slot is probably still free and the prompt comes back. When the answer arrives and the last slot becomes busy, the seed no longer qualifies, neither branch runs and the prompt sticks. Watering the last dry slot probably behaves the same way, since SlotsNeedWater then turns false while the cursor has not moved.

The simplest cure would be to call HideDisplayTexts on every path that offers nothing. I don't want that. HideDisplayTexts takes no argument and seems to clear the display as a whole, so a plot under the cursor would clear it every frame, including text that another component shows while a menu is open or an unrelated item is in hand. Instead the plot should remember whether it has a prompt up and take it down once. I add a showingPrompt flag, set next to both ShowText calls, and a HidePrompt method that does nothing while the flag is false.

With that, the step-back example goes differently. On the first frame out of range showingPrompt is true, so HidePrompt clears it and hides the text before the return. On the second such frame the flag is false and the display is left alone. A player who aims with a plain tool from the start never sets the flag, so the new final else branch touches nothing. One limit remains: if something else replaces our text while the flag is still set, the single hide will take that text down too. The display calls used here give no way to tell whose text is up, and one hide is far milder than one per frame.

Destruction needs its own handling, because Unity does not deliver OnMouseExit to an object that is already gone. OnDestroy therefore calls HidePrompt after the existing pickup cleanup, so that cleanup runs first as it does today. During scene teardown the DisplayTextManager may already be gone, so HidePrompt keeps the same null check that OnMouseExit has. The flag also matters here: destroying a plot nobody is aiming at must not blank the player's screen.

I leave OnMouseExit hiding unconditionally, as it does now, and only have it reset the flag. Making it conditional would change what happens to other text when the cursor leaves, which is not the problem at hand. The two Interact branches go through HidePrompt; the flag was set just above, so the text still disappears before the seed is planted or the item use is spent. Which item offers which action, and the order of those checks, is unchanged.

A test should put a prompt up and then, without moving the aim, break one condition at a time: distance, menu, busy item action, empty hand, unsuitable item, last slot filled, last slot watered. Each should leave no prompt, and restoring the condition should bring it back. Two more are worth pinning: text shown by something else survives several frames of aiming with an unsuitable item, and destroying a plot clears its own prompt but leaves the display alone when it had none.

@@ -33,6 +33,11 @@
     private bool placed;
 
     /// <summary>
+    /// True while a prompt put up by this cropplot is on screen, so that it hides only its own.
+    /// </summary>
+    private bool showingPrompt;
+
+    /// <summary>
     /// True if any slot is busy; false for an empty slot list.
     /// </summary>
     public bool ContainsCrops { get { return plantationSlots.Any(s => s.busy); } }
@@ -56,6 +61,8 @@
             if (slot.plant != null)
                 PickupObjectManager.StopTrackingPickup(slot.plant.pickupComponent.networkID);
         }
+        // A destroyed object gets no OnMouseExit, so a prompt still showing is taken down here.
+        HidePrompt();
     }
 
     /// <summary>
@@ -126,11 +133,17 @@
         // action is running and the player is within use distance.
         if (!placed || player == null || CanvasHelper.ActiveMenu != MenuType.None || PlayerItemManager.IsBusy
             || !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance))
+        {
+            HidePrompt();
             return;
+        }
 
         ItemInstance itemInHand = player.Inventory.GetSelectedHotbarItem();
         if (itemInHand == null || !itemInHand.Valid)
+        {
+            HidePrompt();
             return;
+        }
 
         // When the held item maps to a plant prefab and a slot is free, planting is offered. A
         // seed with no free slot falls through to the water check below.
@@ -138,9 +151,10 @@
         if (plantPrefab != null && plantationSlots.Any(s => !s.busy))
         {
             displayTextManager.ShowText(Helper.GetTerm("Game/Plant"), MyInput.Keybinds["Interact"].MainKey);
+            showingPrompt = true;
             if (MyInput.GetButtonDown("Interact"))
             {
-                displayTextManager.HideDisplayTexts();
+                HidePrompt();
                 PlantSeedNetwork(player, plantPrefab);
             }
         }
@@ -149,19 +163,41 @@
             // Watering needs a drinkable item whose food type is Water, so SaltWater is refused,
             // and at least one dry slot.
             displayTextManager.ShowText(Helper.GetTerm("Game/Water"), MyInput.Keybinds["Interact"].MainKey);
+            showingPrompt = true;
             if (MyInput.GetButtonDown("Interact"))
             {
-                displayTextManager.HideDisplayTexts();
+                HidePrompt();
                 // One use of the held item is spent locally before the request is sent, on the
                 // host and on clients alike.
                 player.Inventory.GetSelectedHotbarSlot().IncrementUses(-1);
                 WaterNetwork(player);
             }
         }
+        else
+        {
+            // Nothing is on offer any more, e.g. the held item changed or the last slot was filled.
+            HidePrompt();
+        }
     }
 
     private void OnMouseExit()
     {
+        DisplayTextManager displayTextManager = ComponentManager<DisplayTextManager>.Value;
+        if (displayTextManager != null)
+            displayTextManager.HideDisplayTexts();
+        showingPrompt = false;
+    }
+
+    /// <summary>
+    /// Takes down the prompt this cropplot put up; does nothing when it has none up, so texts
+    /// shown by others are not cleared every frame.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (!showingPrompt)
+            return;
+
+        showingPrompt = false;
         DisplayTextManager displayTextManager = ComponentManager<DisplayTextManager>.Value;
         if (displayTextManager != null)
             displayTextManager.HideDisplayTexts();
